In the split-package edition, a right-hand weapon whose model is not in the installed resources falls back to the first entry of its id family at login, but a left-hand weapon does not, so the hero can appear without it. The left hand should get the same fallback. If the family's first entry does not exist either, the weapon should keep its own equipment record for finding its bone.

The two weapon branches of EquipLoginWeaponOrWing both get a model name from GetEquipModel and a bone path from GetWeaponPath. Only the right-hand branch does anything between those calls. When isSplitPackageEdition is set, it asks IsResExists whether the weapon resource is present, and if not, it switches to the record at equipID / 100 * 100 + 1. The left-hand branch goes straight from the name to the bone path, so it keeps a name that the split package may not contain. The load that follows then probably has nothing to attach.

The right-hand code also has a flaw that I don't want to copy across. It assigns the family lookup directly to baseInfo and only afterwards tests it for null. The test protects equipsName, but GetWeaponPath still receives the null. That method probably reads the record to choose a bone, so a family without a first entry likely ends in an exception instead of a weapon that is merely missing its model.

Take a left weapon with id 30512 whose model is absent. Today equipsName stays the name built for 30512 and the bone comes from that record. With the fallback, the lookup goes to 30501, and both the model name and the bone path come from it. Now take a right weapon with id 30512 where 30501 has no record. Today baseInfo becomes null and is passed on; afterwards baseInfo is still the 30512 record and equipsName is unchanged, so the bone path is worked out from a real record.

I could paste the right-hand block into the left branch, but then the rounding rule and the null handling would live in two places, and a missing copy is exactly how the hands came to differ. One small private method that both branches call keeps them in step. It takes the record and the name by ref because they have to change together: the bone must follow whichever record supplied the model. It looks the family entry up into a separate variable and replaces the caller's values only when that entry exists. I keep the WEAPON target type in the existence check, since that is what the right hand already uses; whether every left-hand model is registered under that type still has to be checked.

Outside the split-package edition nothing changes, because the method returns before it checks any resource. A weapon whose resource is present also keeps its enhanced model name, and a fallback still uses the plain equipModel without an enhancement suffix, as the right hand does now. Tests should cover each hand with the resource present, with it absent and a family entry available, and with both absent, checking the model name and the record that reaches GetWeaponPath. One more case with the edition flag off should confirm that no fallback takes place.

@@ -307,6 +307,26 @@
     }
 
     /// <summary>
+    /// In the split-package edition, switches baseInfo and equipsName together to the first entry
+    /// of the same id family when the weapon resource is missing. Integer division does the
+    /// rounding: 30512 / 100 * 100 + 1 = 30501. Without such an entry both keep their values.
+    /// </summary>
+    void UseWeaponFamilyFallback(int equipID, ref EquipBaseInfo baseInfo, ref string equipsName)
+    {
+        if (!MiracleGameManager.Instance.isSplitPackageEdition)
+            return;
+        bool _isExists = MiracleResourceManager.Instance.IsResExists(equipsName, MiracleEnumType.TargetType.WEAPON, typeof(GameObject));
+        if (_isExists)
+            return;
+        EquipBaseInfo firstInfo = InfoMgr<EquipBaseInfo>.Instance.GetInfo(equipID / 100 * 100 + 1);
+        if (firstInfo != null)
+        {
+            baseInfo = firstInfo;
+            equipsName = firstInfo.equipModel;
+        }
+    }
+
+    /// <summary>
     /// Works out a model name and an attach-bone path for one slot, then replaces whatever hangs
     /// under that bone with the newly loaded model. Saved entries in logWeapOrwingDic win over the
     /// occupation defaults, and a missing entry means enhance level 0.
@@ -344,6 +364,7 @@
             EnhanceWeaponModelInfo enhanceWeaponModelInfo = InfoMgr<EnhanceWeaponModelInfo>.Instance.GetInfo(equipID);
             uint enhancelvl = data == null ? 0 : data.enhancelvl;
             equipsName = Singleton<ToolHelper>.Instance.GetEquipModel(enhanceWeaponModelInfo, baseInfo, enhancelvl);
+            UseWeaponFamilyFallback(equipID, ref baseInfo, ref equipsName);
             wehponRoot = Singleton<ToolHelper>.Instance.GetWeaponPath(occInfo, baseInfo, safe, pos);
         }
         else if (pos == BodyPosition.BodyPosition_WeaponRight)
@@ -374,21 +395,7 @@
             EnhanceWeaponModelInfo enhanceWeaponModelInfo = InfoMgr<EnhanceWeaponModelInfo>.Instance.GetInfo(equipID);
             uint enhancelvl = data == null ? 0 : data.enhancelvl;
             equipsName = Singleton<ToolHelper>.Instance.GetEquipModel(enhanceWeaponModelInfo, baseInfo, enhancelvl);
-            // In the split-package edition a missing weapon resource falls back to the same id
-            // family's first entry. Integer division does the rounding: 30512 / 100 * 100 + 1 =
-            // 30501.
-            if (MiracleGameManager.Instance.isSplitPackageEdition)
-            {
-                bool _isExists = MiracleResourceManager.Instance.IsResExists(equipsName, MiracleEnumType.TargetType.WEAPON, typeof(GameObject));
-                if (!_isExists)
-                {
-                    baseInfo = InfoMgr<EquipBaseInfo>.Instance.GetInfo(equipID / 100 * 100 + 1);
-                    if (baseInfo != null)
-                    {
-                        equipsName = baseInfo.equipModel;
-                    }
-                }
-            }
+            UseWeaponFamilyFallback(equipID, ref baseInfo, ref equipsName);
             // Uses baseInfo after the fallback, so the bone path follows whichever equipment
             // record supplied the model.
             wehponRoot = Singleton<ToolHelper>.Instance.GetWeaponPath(occInfo, baseInfo, safe, pos);
